Mods can replace XML data and music by dropping files into their folder, but images cannot be overridden at all. Anything that needs a texture or sprite must come from the built-in Resources, so a mod cannot ship new portraits, icons or backgrounds. The resource layer should load textures and sprites from png or jpg files in the mod folders, following the same precedence as the other lookups, and fall back to Resources when no mod provides the file. A name without an extension should find the image the way music names already find their file. Existing music and XML loading must behave exactly as today.

The resource manager is the single place that maps a logical resource name onto a file in the mod folders. `Init` copies and reverses the folder list so the last folder wins. `GetExternalFilePath` walks those folders and returns the first match. `ReadXmlFile` and `LoadMusicClip` both try an external file first and fall back to the built-in Resources. `LoadPrefab` only ever uses Resources. Images have no path here at all, so any texture or sprite the game shows has to be a built-in asset. That is the gap. Portraits, icons and backgrounds are the most obvious things a mod wants to replace, and the class already has everything needed to find the file. It only lacks the step that turns bytes into a texture.

The music loader already solves half of this problem in its own way. A name with an extension is looked up as given. A name without one tries ogg, then mp3, then wav, and each extension is searched across every folder before the next one is tried. That logic is written out inline: three copies of "change extension, look up, check null", followed by a separate if/else chain that turns the extension into an `AudioType`. If I give images the same "name without extension" convenience by copying that pattern a second time, the two lookups will drift apart. So I want one helper that takes a name and an ordered array of candidate extensions and returns the path it found, plus the extension that matched. Music and images then share one definition of the lookup.

The helper follows the music rule exactly. If `Path.GetExtension(name)` is non-empty, it calls `GetExternalFilePath(name)` and reports that extension, lower case and without the dot, but only when a file was found. Otherwise it loops over the candidates in order, calls `GetExternalFilePath(Path.ChangeExtension(name, candidate))` for each, and returns on the first hit. When nothing is found it returns null with a null extension. Because each candidate goes through `GetExternalFilePath`, every extension is still checked in all folders before the next. The documented quirk stays: an ogg in a low-priority folder still beats an mp3 in a high-priority one. I keep that quirk on purpose. Making folder priority win over extension order is a different decision, and it would change which music file some existing mod setup plays.

The extension-to-type chain moves into a small function that keeps the original tests. It lowercases the extension and uses `EndsWith("ogg")`, `EndsWith("mp3")` and `EndsWith("wav")`, with `AudioType.UNKNOWN` for anything else. Today the chain runs on `extension.ToLower()`, which includes the dot, such as ".ogg". In the new code it receives "ogg" from the helper. `EndsWith` gives the same answer for both forms, so the mapping does not change. I keep `EndsWith` rather than switching to equality so that nothing odd that matches today stops matching.

Take the call `LoadMusicClip("Theme")` with folders ["base", "modA"], where only modA/Theme.mp3 exists. Today the ogg lookup returns null, so `audioType` becomes MPEG and the mp3 lookup returns modA/Theme.mp3, which is loaded as MPEG. With the helper, "ogg" misses in both folders, "mp3" hits in modA, and the extension "mp3" maps to MPEG, so the result is the same. For `LoadMusicClip("Theme.OGG")` with that file present, today `extLower` is ".ogg" and the type is OGGVORBIS. Now the helper reports "ogg" and the type is again OGGVORBIS. When a name with an extension is not found anywhere, both versions leave the audio type unused and fall through to `Resources.Load(name) as AudioClip`. The music summary comment and the inline comment about ordering stay true, so they stay as they are.

For decoding images I choose not to reuse `LoadFileAsWWW`. Music needs it, because `GetAudioClip` is how the clip gets built. For images, WWW's `texture` property returns a placeholder texture instead of failing when the data is not an image. The caller could not tell a broken file from a real one. Reading the bytes with `File.ReadAllBytes` and calling `LoadImage` on a fresh `Texture2D` gives a boolean I can act on. It also avoids the 1 ms polling loop. `LoadImage` resizes the texture to fit the image, so the initial 2×2 size does not matter.

Error handling follows `LoadExternalTextFileAsString`. Any exception is logged through `MyDebug.Error` with the path and the exception, and the method returns null. When `LoadImage` returns false, I log a decode failure, destroy the texture that was created, and return null. `Object` is ambiguous because the file imports both `System` and `UnityEngine`, so the destroy call has to be written as `UnityEngine.Object.Destroy`. A successful texture gets `Path.GetFileNameWithoutExtension(filePath)` as its name, which makes it identifiable in the profiler and in any code that logs texture names.

The public entry points are `LoadTexture` and `LoadSprite`. Both look up the name against a candidate array of png, jpg and jpeg, in that order. png comes first because it is lossless and is what a modder most likely uses. jpeg follows jpg only because some tools write the longer spelling. I leave out every other format because `LoadImage` decodes only png and jpg. Listing, say, bmp would just produce decode errors.

When an external file is found but fails to load, both methods return null and do not try Resources. This matches `ReadXmlFile` and `LoadMusicClip`: a mod file that is present but broken should surface as an error, not be silently masked by the built-in asset. When no mod folder has the file, `LoadTexture` falls back to `Resources.Load(name, typeof(Texture2D)) as Texture2D`. `LoadSprite` falls back to `Resources.Load(name, typeof(Sprite)) as Sprite`. The typed overload matters for sprites. An untyped load of a sprite-imported texture returns the `Texture2D` first, so casting it to `Sprite` would give null. As with music, the name goes to Resources exactly as given. A caller who passes an extension will therefore only get external files, which is the existing convention.

An external image has no import settings, so `LoadSprite` builds the sprite with `Sprite.Create` over the whole texture. The pivot is at the centre and the pixels-per-unit value is Unity's default, which matches a freshly imported sprite asset. The sprite takes the texture's name. Callers that need a different pivot or pixels-per-unit can use `LoadTexture` and build their own sprite. That keeps the API small.

I keep the candidate arrays as static readonly fields next to `modFolders`, so both orderings are visible in one place. The music array holds ogg, mp3 and wav in the order the loader has always used. The class summary currently lists text, XML, music and prefabs, and it has to mention images as well or it becomes wrong.

There are some edge cases to handle. Until `Init` runs, `modFolders` is null. Every new lookup goes through `GetExternalFilePath`, so it fails the same way the existing lookups do, and I add no separate guard. A name like "Portraits/Hero" keeps its directory part under `Path.ChangeExtension`, so nested folders work. A file named "Hero.png" in a mod overrides a built-in "Hero" texture only when it is looked up by the bare name. That is the same asymmetry music has.

Existing callers are unaffected. The script manager and projectile types call `ReadXmlFile`, which I do not touch. `Init` keeps its signature and its reversal. `LoadMusicClip` returns the same clip for every input, as the examples show. Everything I add is new public surface or private.

Tests should pin down a few things. With ["base", "modA"] and Hero.png in both folders, `LoadTexture("Hero")` must pick the modA file. With Hero.jpg only in modA and Hero.png only in base, it picks base's png, because extension order comes before folder order. A file containing non-image bytes yields null and no fallback to Resources. A missing name falls through to Resources. `LoadSprite` on a 64×32 png should produce a sprite whose rect is 64 by 32. For music, a parameterised check over "Theme", "Theme.ogg", "Theme.MP3" and "Theme.xyz" should confirm the same path and `AudioType` choice as before.

@@ -7,13 +7,25 @@
 
 namespace Irrelevant.Assets.Scripts.Data_Management {
     /// <summary>
-    /// Resolves resource files against the mod folder list, and loads text, XML, music and prefabs.
+    /// Resolves resource files against the mod folder list, and loads text, XML, music, images
+    /// (textures and sprites) and prefabs.
     /// </summary>
     static class ResourceManager {
         /// <summary>
         /// Null until Init runs; every lookup before that throws.
         /// </summary>
         static List<string> modFolders; // First folder has priority
+
+        /// <summary>
+        /// Extensions tried, in order, when a music name is given without one.
+        /// </summary>
+        static readonly string[] musicExtensions = { "ogg", "mp3", "wav" };
+
+        /// <summary>
+        /// Extensions tried, in order, when an image name is given without one. Only png and jpg
+        /// can be decoded.
+        /// </summary>
+        static readonly string[] imageExtensions = { "png", "jpg", "jpeg" };
 
         /// <summary>
         /// Copies and then reverses the given list, so the last folder passed wins. For ["base",
@@ -57,6 +69,36 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Get the absolute path to a resource whose name may lack an extension. If the name has
+        /// an extension, only that file is looked for. Otherwise each candidate extension is tried
+        /// in order, and each is searched in all mod folders before the next is tried.
+        /// </summary>
+        /// <param name="name">Relative path to the resource, with or without extension</param>
+        /// <param name="candidateExtensions">Extensions to try, without the dot, when name has none</param>
+        /// <param name="extension">The extension of the file found, lower case and without the dot;
+        /// null if nothing was found</param>
+        /// <returns>The absolute path, or null if no mod folder has the file</returns>
+        static string GetExternalFilePathWithExtensions(string name, string[] candidateExtensions, out string extension) {
+            string givenExtension = Path.GetExtension(name);
+            if (!string.IsNullOrEmpty(givenExtension)) {
+                string filePath = GetExternalFilePath(name);
+                extension = filePath == null ? null : givenExtension.TrimStart('.').ToLower();
+                return filePath;
+            }
+
+            foreach (string candidate in candidateExtensions) {
+                string filePath = GetExternalFilePath(Path.ChangeExtension(name, candidate));
+                if (filePath != null) {
+                    extension = candidate;
+                    return filePath;
+                }
+            }
+
+            extension = null;
             return null;
         }
 
@@ -111,6 +153,32 @@
             }
 
             return www;
+        }
+
+        /// <summary>
+        /// Decodes a png or jpg file into a new texture named after the file. Returns null, and
+        /// logs, if the file cannot be read or is not an image that can be decoded.
+        /// </summary>
+        /// <param name="filePath">The absolute path of the image file.</param>
+        static Texture2D LoadExternalTexture(string filePath) {
+            // LoadImage resizes the texture to the image, so the starting size does not matter.
+            // It returns false for data that is not a png or jpg image.
+            try {
+                byte[] data = File.ReadAllBytes(filePath);
+                Texture2D texture = new Texture2D(2, 2);
+                if (!texture.LoadImage(data)) {
+                    MyDebug.Error("Unable to decode image file " + filePath);
+                    UnityEngine.Object.Destroy(texture);
+                    return null;
+                }
+
+                texture.name = Path.GetFileNameWithoutExtension(filePath);
+                return texture;
+            }
+            catch (Exception e) {
+                MyDebug.Error("Exception loading external image " + filePath + "\n" + e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -151,48 +219,17 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public static AudioClip LoadMusicClip(string name) {
-            string fileName;
-            string filePath;
-            AudioType audioType = AudioType.UNKNOWN;
             // With an extension, the audio type comes from it, and an unrecognised extension stays
             // UNKNOWN. Without one, ogg, mp3 and wav are tried in that order. Each extension is
             // searched in all folders before the next, so an ogg in a low-priority folder beats an
             // mp3 in a high-priority one.
-            string extension = Path.GetExtension(name);
-            if (!string.IsNullOrEmpty(extension)) {
-                fileName = name;
-                filePath = GetExternalFilePath(fileName);
-                string extLower = extension.ToLower();
-                if (extLower.EndsWith("ogg")) {
-                    audioType = AudioType.OGGVORBIS;
-                }
-                else if (extLower.EndsWith("mp3")) {
-                    audioType = AudioType.MPEG;
-                }
-                else if (extLower.EndsWith("wav")) {
-                    audioType = AudioType.WAV;
-                }
-            }
-            else {
-                audioType = AudioType.OGGVORBIS;
-                fileName = Path.ChangeExtension(name, "ogg");
-                filePath = GetExternalFilePath(fileName);
-                if (filePath == null) {
-                    audioType = AudioType.MPEG;
-                    fileName = Path.ChangeExtension(name, "mp3");
-                    filePath = GetExternalFilePath(fileName);
-                }
-                if (filePath == null) {
-                    audioType = AudioType.WAV;
-                    fileName = Path.ChangeExtension(name, "wav");
-                    filePath = GetExternalFilePath(fileName);
-                }
-            }
+            string extension;
+            string filePath = GetExternalFilePathWithExtensions(name, musicExtensions, out extension);
 
             if (filePath != null) {
                 WWW www = LoadFileAsWWW(filePath);
                 if (www != null) {
-                    AudioClip clip = www.GetAudioClip(false, true, audioType);
+                    AudioClip clip = www.GetAudioClip(false, true, AudioTypeForExtension(extension));
                     www.Dispose();
                     return clip;
                 }
@@ -205,6 +242,70 @@
                 AudioClip clip = Resources.Load(name) as AudioClip;
                 return clip;
             }
+        }
+
+        /// <summary>
+        /// The audio type for a file extension, with or without the leading dot. Unrecognised
+        /// extensions give AudioType.UNKNOWN.
+        /// </summary>
+        static AudioType AudioTypeForExtension(string extension) {
+            string extLower = extension.ToLower();
+            if (extLower.EndsWith("ogg")) {
+                return AudioType.OGGVORBIS;
+            }
+            if (extLower.EndsWith("mp3")) {
+                return AudioType.MPEG;
+            }
+            if (extLower.EndsWith("wav")) {
+                return AudioType.WAV;
+            }
+            return AudioType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Loads a texture from an image file, first looking in the mod folders and then in
+        /// Resources. If no file extension given, look for a png with that name; jpg if no png;
+        /// and jpeg only if no png or jpg.
+        /// </summary>
+        /// <param name="name">Relative path to the image, with or without extension.</param>
+        /// <returns>The texture, or null if it could not be found or loaded.</returns>
+        public static Texture2D LoadTexture(string name) {
+            // Same lookup rule as music. A file that exists but fails to load gives null without
+            // trying Resources.
+            string extension;
+            string filePath = GetExternalFilePathWithExtensions(name, imageExtensions, out extension);
+            if (filePath != null) {
+                return LoadExternalTexture(filePath);
+            }
+
+            // Not in any mod folder: load from Resources using the name exactly as given.
+            return Resources.Load(name, typeof(Texture2D)) as Texture2D;
+        }
+
+        /// <summary>
+        /// Loads a sprite covering a whole image, first looking in the mod folders and then in
+        /// Resources. Extensions are tried as in LoadTexture.
+        /// </summary>
+        /// <param name="name">Relative path to the image, with or without extension.</param>
+        /// <returns>The sprite, or null if it could not be found or loaded.</returns>
+        public static Sprite LoadSprite(string name) {
+            string extension;
+            string filePath = GetExternalFilePathWithExtensions(name, imageExtensions, out extension);
+            if (filePath != null) {
+                // An external image has no import settings, so the sprite covers the whole
+                // texture with its pivot in the centre, at Unity's default pixels per unit.
+                Texture2D texture = LoadExternalTexture(filePath);
+                if (texture == null) {
+                    return null;
+                }
+
+                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                sprite.name = texture.name;
+                return sprite;
+            }
+
+            // Not in any mod folder: load from Resources using the name exactly as given.
+            return Resources.Load(name, typeof(Sprite)) as Sprite;
         }
 
         /// <summary>
